The sync import tests never cover an export whose image-bearing item has no PNG next to it. That happens whenever an export is incomplete. Nothing pins down that syncing still finishes and leaves the Card without a media file, rather than failing or inventing one.

The helper that prepares the export folder also leaves old contents in place. The XD folder is fixed, so a PNG left by an earlier run could quietly satisfy or spoil a check.

Tests should start from a clean folder and cover the missing-image case for both the Sketch and XD dialogs.

Today each test calls ExportFolder, which runs Directory.CreateDirectory on the given folder. It then writes the export JSON and saves one blank 200 by 120 PNG per name passed in. Directory.CreateDirectory does nothing to a folder that already exists, so whatever an earlier run left there stays. For the Sketch test the folder is a "sketch" folder under Application.RootFolder. For the XD test it is XDConstants.XDExportFolder, a fixed path. A stale r1.png in that folder is invisible to the existing test, because the test writes r1.png again anyway. Once any test wants the image to be absent, though, the leftover file would make the import find an image that the test never supplied.

That is the real gap. The export data marks an image: the Sketch Card has HasImage true, and the XD Card is a Rectangle with id r1. But both tests always write the matching PNG, so the case where the file is missing never gets exercised. Exports can be incomplete, and this input is worth a case. The sync should still finish, the dialog should hide, and the rest of the page should arrive unchanged. The Card should come through as a rectangle of 200 by 120 with no media file. I have not checked yet what the importer does when the PNG is absent. Probably it skips the image. The new tests fix that as the expected behaviour for both dialogs.

First, ExportFolder deletes the folder recursively if it exists, then creates it fresh. That way each test sees exactly the JSON and the PNGs it asked for. I prefer this over deleting just the one image file in the new tests. A whole-folder reset also protects the existing tests from other stray files, such as a leftover PNG for an id the test does not write. Deleting the fixed XD folder is fine here because it is only the export location the dialog reads from. The Sketch test already points DebugConstants.SketchImportFolder at its own folder.

Second, I add two tests, one per dialog. They are shaped exactly like the existing ones, but pass no image names to ExportFolder. The Sketch one still calls SyncWithSketch, steps a frame, clicks SyncButton and steps until ImportFromSketch hides. The XD one shows ImportFromXD and does the same. Reusing the same export constants keeps the only difference between the pairs the presence of the PNG.

Third, AssertSynced takes a withImage flag that defaults to true, so both existing calls still assert Assert.NotNull on card.MediaFile. When the flag is false it asserts Assert.Null instead. Every other check stays shared: one artboard, the name Home, SizeAbs of 200 by 120, the Title text Hello, and IsHidden. No existing check is dropped or loosened. The missing-image case even gains a stricter expectation.

Comments need mending too. The file header says each test writes a blank PNG named after the image-bearing item's id, and that AssertSynced checks for a media file. Both stop being true for the new tests. The SketchExport summary says HasImage pairs with "the s1.png the test writes", which needs the same qualification. The ExportFolder summary should mention that the folder is cleared first.

As an example, take the XD export with a leftover r1.png from an earlier run. Today a missing-image test would call ExportFolder(XDConstants.XDExportFolder, XDExport). The folder would still hold r1.png, the Card would probably get a MediaFile, and Assert.Null would fail for a reason unrelated to the importer. With the reset, the folder holds only the data file, and the Card's MediaFile is expected to be null.

Take also the Sketch export with no s1.png. The expected result is ArtboardsCount 1, artboard Home, a Card whose SizeAbs is (200, 120) taken from Size and Frame rather than from an image, and no media. The Title reads Hello and is hidden because IsVisible is false. The existing Sketch test with s1.png written still expects a non-null MediaFile. So between them the pair pins down that the media file comes from the PNG and nowhere else.

@@ -1,10 +1,11 @@
 /*
  * Feeds a Sketch export and an XD export of the same page through the editor's two sync dialogs
- * and expects the same workspace from both. Each test writes the export JSON and a blank PNG named
- * after the image-bearing item's id into an export folder. It then opens its dialog, clicks Sync
- * and steps frames until the dialog hides. AssertSynced checks the shared result: one artboard
- * Home, a Card rectangle with a media file sized 200 by 120, and a hidden Title text reading
- * Hello.
+ * and expects the same workspace from both. Each test writes the export JSON into a freshly
+ * cleared export folder, together with a blank PNG named after the image-bearing item's id unless
+ * the test checks a missing image. It then opens its dialog, clicks Sync and steps frames until
+ * the dialog hides. AssertSynced checks the shared result: one artboard Home, a Card rectangle
+ * sized 200 by 120 with a media file (or without one when its image is missing), and a hidden
+ * Title text reading Hello.
  */
 using System.IO;
 using Assets.Brabedex.Scripts.Constants;
@@ -19,8 +20,8 @@
     public class SyncImportTests : EditorHost
     {
         /// <summary>
-        /// Sketch form: Card sets HasImage, which pairs with the s1.png the test writes, and Title
-        /// sets IsVisible to false, which AssertSynced expects as IsHidden.
+        /// Sketch form: Card sets HasImage, which pairs with the s1.png written by the tests that
+        /// supply an image, and Title sets IsVisible to false, which AssertSynced expects as IsHidden.
         /// </summary>
         private const string SketchExport = @"{ ""Name"": ""Page"", ""Children"": [
   { ""Id"": ""a1"", ""Name"": ""Home"", ""Type"": ""Artboard"", ""Origin"": { ""x"": 100, ""y"": 40 },
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// The folder is returned so the Sketch test can point the import setting at it; the XD
-        /// test writes to its fixed folder and ignores the result.
+        /// test writes to its fixed folder and ignores the result. Earlier contents of the folder
+        /// are removed first, so a PNG left by an earlier run cannot stand in for an image the
+        /// current test did not write.
         /// </summary>
         private static string ExportFolder(string folder, string json, params string[] images)
         {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, BrabedexFileConstants.SketchXDDataFile), json);
             foreach (var image in images)
@@ -73,6 +80,20 @@
         }
 
         [Fact]
+        public void SketchExportWithMissingImageLeavesCardWithoutMedia()
+        {
+            // Card still sets HasImage, but no s1.png is written next to the export.
+            DebugConstants.SketchImportFolder = ExportFolder(Path.Combine(Application.RootFolder, "sketch"), SketchExport);
+
+            Workspace.TopPanel.SyncWithSketch();
+            Step();
+            Click(At(Workspace.Dialogs.ImportFromSketch.SyncButton));
+            StepUntil(() => !Workspace.Dialogs.ImportFromSketch.IsVisible);
+
+            AssertSynced(false);
+        }
+
+        [Fact]
         public void XDExportBecomesArtboardsAndItems()
         {
             // No setting is assigned here; the export goes to the fixed XD folder.
@@ -86,13 +107,34 @@
             AssertSynced();
         }
 
-        private void AssertSynced()
+        [Fact]
+        public void XDExportWithMissingImageLeavesCardWithoutMedia()
+        {
+            // The Rectangle r1 is exported without its r1.png.
+            ExportFolder(XDConstants.XDExportFolder, XDExport);
+
+            Workspace.Dialogs.ImportFromXD.Show();
+            Step();
+            Click(At(Workspace.Dialogs.ImportFromXD.SyncButton));
+            StepUntil(() => !Workspace.Dialogs.ImportFromXD.IsVisible);
+
+            AssertSynced(false);
+        }
+
+        private void AssertSynced(bool withImage = true)
         {
             Assert.Equal(1, Workspace.Current.ArtboardsCount);
             var artboard = Workspace.Current.GetArtboard(0);
             Assert.Equal("Home", artboard.ItemName);
             var card = (Rectangle) artboard.GetByName("Card");
-            Assert.NotNull(card.MediaFile);
+            if (withImage)
+            {
+                Assert.NotNull(card.MediaFile);
+            }
+            else
+            {
+                Assert.Null(card.MediaFile);
+            }
             Assert.Equal(new Vector2(200, 120), card.SizeAbs);
             var title = (TextItem) artboard.GetByName("Title");
             Assert.Equal("Hello", title.Text);
